When the wash car times bill form starts up with a control missing, or with no action or the wrong kind of action, it fails with a generic runtime error that says nothing about this form. By then some handlers may already be attached, and a second missing control only shows up after the first is fixed. Startup should fail before any handler is attached, with a message naming the form and either every missing control that needs a handler or the action it got. A general exception replaces the cast error. Controls without handlers stay unchecked, and complete forms load as today.

InitializeAction does two jobs in sequence: it looks up controls by string name and then hooks their events to a WashCarTimesBillAction. Nothing between the two asks whether the lookups produced anything. The names are plain literals that have to agree with the layout the form is loaded from, which the action loads through GamlReader.LoadForm as QP/Nvip/WashCarTimesBill.gaml. The compiler cannot check that agreement, so a control renamed on one side only surfaces when the form starts.

What happens then depends on GetControl. It probably returns null for a name it does not know, though that still has to be confirmed. Under that reading, the first sign of trouble is a null reference at whichever subscription touches the absent control. That error carries neither the control's name nor the form's, which is a poor lead when so many controls are hooked up in one method.

The position of the failure matters too. Suppose only showAtype is absent. Today the report action already has DoGetMaster, and btnBalanceProcess and VaildataSave already have their Click handlers, before showAtype.Click fails on the last subscription. The form is left partly wired by an error that does not say which control was responsible. With the check in place, nothing is attached and the message reads "WashCarTimesBillForm cannot attach its handlers: controls not found: showAtype."

Now suppose both BillDate and showAtype are absent. Today the very first subscription, BillDate.Change, fails, and showAtype stays hidden until someone repairs BillDate and tries again. I want a single attempt to report the lot, so I gather names and throw once: the message then ends with "controls not found: BillDate, showAtype." This is why I prefer accumulating a string to throwing from each lookup, which would be shorter but would bring back the one-at-a-time discovery.

The action has a similar weakness. The direct cast rejects an object of another class with a bare cast error, which does not say that this form's setup was the victim. A null action is worse, because a cast of null succeeds; the failure moves on to BillDate.Change, where a handler is taken from a null instance, and it looks like a problem with the date field. I replace the cast with an as conversion followed by a check, so both cases stop at the point where the action is obtained.

Those two cases deserve different wording, since one means the action was never set and the other means the wrong one was. With null the message becomes "WashCarTimesBillForm cannot attach its handlers: expected WashCarTimesBillAction, but no action is set." With an unrelated object it ends instead with "but the action is" and that object's full type name. I read this.Action once into a local, so the object being tested is the same one being described.

I considered wrapping GetControl in a generic method that throws when the result is empty. It would cut the repetition, but it has to satisfy whatever type constraint GetControl carries, and the types requested here range from text edits to a ReportAction. I would have to guess that constraint. Leaving the existing lookups alone and passing their results as object to a small helper avoids the guess and keeps every field assigned exactly as before.

Scope is the next decision. I check only the seventeen controls that receive a handler, because those are the ones whose absence already breaks this method. Controls such as btnClose, btnPrint and LabelTip are fetched without being hooked up here, and a layout lacking one of them may load today. Treating that as an error would turn a tolerated situation into a startup failure, which goes beyond better reporting. The comment beside the first check says so, so that nobody mistakes the omission for an oversight.

I place the checks near the lookups they concern instead of in one distant block, so the literal in GetControl and the literal in the check can be compared at a glance. The two locals, __button1 and __reportAction1, go through the same test as the fields. The comment explaining why they are locals says they are needed only for attaching, which stops being quite true, so I reword it to mention the check. The header comment also gains a paragraph stating that nothing is attached until everything has been verified.

Ordering has one visible consequence. If controls are missing and the action is wrong as well, the missing controls are reported first, whereas today the cast is reached before any subscription and would fail first. I accept that, since either message leads to the right place and the second problem appears on the next attempt. The exception type changes too: a wrong action raises a plain Exception instead of a cast error. A caller that catches the cast error specifically would notice, although that is probably not something anyone does around loading a form. I use the base type because the value lies in the message.

There is also the possibility that GetControl itself throws for an unknown name or a mismatched type. In that event its own error still comes out first, as it does now, and the collected list never gets used for that control. Nothing becomes worse, and the action check remains useful regardless. I do not want to catch and rewrap such an error, because that could hide detail the lookup already gives.

Tests should pin down a complete layout with the right action, where a change on BillDate still reaches doDateChange and a click on showAtype still reaches doShowAtype. Further cases should remove one hooked control, then two, and compare the full message including the order and the comma. A null action and an action of another class each need their own expected text. Finally, a layout without LabelTip should get through the new checks, which guards the decision to leave controls without handlers alone.

@@ -5,6 +5,10 @@
  * money edits, and the validation and balance buttons each route to their own handlers on that
  * action. The print report's GetMasterData event is answered by the same action instance, so
  * printing and editing share one action object.
+ *
+ * Handlers are attached only after every control that needs one has been found and the action has
+ * the expected type. Otherwise InitializeAction throws before attaching anything, and the message
+ * names the form together with the missing controls or the action it was given.
  */
 namespace CarpaClient.QP.Nvip
 {
@@ -69,6 +73,13 @@
 			this.BillCode = this.GetControl<TextEdit>("BillCode");
 			this.VipCardSeletor = this.GetControl<SelectorEdit>("VipCardSeletor");
 			this.vipcard = this.GetControl<TextEdit>("vipcard");
+			// Collects the names of controls that need a handler below but were not found, so
+			// that one message can report them all. Controls that get no handler are
+			// deliberately not checked.
+			string missing = "";
+			missing = AddMissing(missing, this.BillDate, "BillDate");
+			missing = AddMissing(missing, this.VipCardSeletor, "VipCardSeletor");
+			missing = AddMissing(missing, this.vipcard, "vipcard");
 			this.PlateNumber = this.GetControl<XWSelectorEdit>("PlateNumber");
 			this.btype = this.GetControl<XWSelectorEdit>("btype");
 			this.state = this.GetControl<TextEdit>("state");
@@ -76,6 +87,9 @@
 			this.Employee = this.GetControl<XWSelectorEdit>("Employee");
 			this.Subsite = this.GetControl<XWSelectorEdit>("Subsite");
 			this.Department = this.GetControl<XWSelectorEdit>("Department");
+			missing = AddMissing(missing, this.Employee, "Employee");
+			missing = AddMissing(missing, this.Subsite, "Subsite");
+			missing = AddMissing(missing, this.Department, "Department");
 			this.vipCZMoney = this.GetControl<TextEdit>("vipCZMoney");
 			this.vipczhmoney = this.GetControl<TextEdit>("vipczhmoney");
 			this.wxtotal = this.GetControl<NumberEdit>("wxtotal");
@@ -84,11 +98,17 @@
 			this.enddate = this.GetControl<DateEdit>("enddate");
 			this.atypeFullName = this.GetControl<XWSelectorEdit>("atypeFullName");
 			// __button1 and __reportAction1 are fetched between the field lookups but kept as
-			// locals, because they are only needed to attach doMultAtypeSelector and DoGetMaster
-			// below.
+			// locals, because they are only needed in this method, to be checked and to attach
+			// doMultAtypeSelector and DoGetMaster.
 			Button __button1 = this.GetControl<Button>("__button1");
 			this.Explain = this.GetControl<XWSelectorEdit>("Explain");
 			this.Comment = this.GetControl<XWSelectorEdit>("Comment");
+			missing = AddMissing(missing, this.wxtotal, "wxtotal");
+			missing = AddMissing(missing, this.totalmoney, "totalmoney");
+			missing = AddMissing(missing, this.atypeFullName, "atypeFullName");
+			missing = AddMissing(missing, __button1, "__button1");
+			missing = AddMissing(missing, this.Explain, "Explain");
+			missing = AddMissing(missing, this.Comment, "Comment");
 			this.LabelTip = this.GetControl<Label>("LabelTip");
 			this.btnSendMessage = this.GetControl<Button>("btnSendMessage");
 			this.btnPrint = this.GetControl<XWPrintButton>("btnPrint");
@@ -100,7 +120,26 @@
 			// btnPrint, LabelTip, BillCode, state and bname.
 			this.btnClose = this.GetControl<CloseButton>("btnClose");
 
-            WashCarTimesBillAction action = (WashCarTimesBillAction)this.Action;
+			missing = AddMissing(missing, this.btnSendMessage, "btnSendMessage");
+			missing = AddMissing(missing, __reportAction1, "__reportAction1");
+			missing = AddMissing(missing, this.btnBalanceProcess, "btnBalanceProcess");
+			missing = AddMissing(missing, this.VaildataSave, "VaildataSave");
+			missing = AddMissing(missing, this.showAtype, "showAtype");
+			if (missing != "")
+			{
+				throw new Exception("WashCarTimesBillForm cannot attach its handlers: controls not found: "
+					+ missing + ".");
+			}
+
+			// A missing action and an action of another class are both reported here, because a
+			// plain cast lets null through and the failure would then look like a BillDate
+			// problem.
+			object currentAction = this.Action;
+			WashCarTimesBillAction action = currentAction as WashCarTimesBillAction;
+			if (action == null)
+			{
+				throw new Exception(DescribeWrongAction(currentAction));
+			}
 			this.BillDate.Change += action.doDateChange;
 			// Enter, button click, selection and text change on the card selector go to four
 			// different handlers, so each way of entering a card reaches its own method. The
@@ -137,5 +176,33 @@
 			this.VaildataSave.Click += action.doVaildata;
 			this.showAtype.Click += action.doShowAtype;
 		}
+
+		/// <summary>
+		/// Returns the list of missing names, extended by the given name when its control was not
+		/// found. Names are separated by commas and keep the order in which they are checked.
+		/// </summary>
+		private static string AddMissing(string missing, object control, string name)
+		{
+			if (control != null)
+			{
+				return missing;
+			}
+			return missing == "" ? name : missing + ", " + name;
+		}
+
+		/// <summary>
+		/// Builds the message for an action that cannot drive this form, telling an action that
+		/// was never set apart from one of another class.
+		/// </summary>
+		private static string DescribeWrongAction(object currentAction)
+		{
+			string found = "no action is set";
+			if (currentAction != null)
+			{
+				found = "the action is " + currentAction.GetType().FullName;
+			}
+			return "WashCarTimesBillForm cannot attach its handlers: expected WashCarTimesBillAction, but "
+				+ found + ".";
+		}
 	}
 }
